Once the player presses Fire at the second vitejka unit, it stays stopped for a fixed 30 seconds and then starts again without warning. The sprite shows "off" for the whole stop and switches straight back to "on". The player has no way to tell that the unit is about to restart, which matters because the boss panel needs all units stopped at once. The stop length should be adjustable per unit in the inspector, still 30 seconds by default. In the last few seconds before a restart, the unit should blink between its on and off sprites as a visible warning. The blink length and speed should also be adjustable.

Today the stop is handled inside Update. When `Farted` is true, the prompt animator is turned off and `FartTmr` grows by `Time.deltaTime`. Once it passes the literal 30, `Farted` flips back to false and the timer resets. SpriteSwap runs every frame while the unit is active and shows one of two states. When `Farted` is true, the audio is paused, the sprite is `vitejka_off` and the propeller animator gets `Stop` true. Otherwise the audio is unpaused, the sprite is `vitejka_on` and `Stop` is false. Nothing sits between those two states, so the end of a stop cannot be seen until it has already happened.

This matters for play because the boss panel reads `Farted` on every unit. Its attack checks need `vit1.Farted` and `vit2.Farted` true together, and later all four. A player juggling several units has to remember when each one was stopped. A warning near the end of the stop is the natural aid. The hardcoded 30 is the other weak spot: a designer tuning the fight has to change code to shorten or lengthen one unit's stop.

I plan three public fields placed next to `FartTmr`. The first is `stopDuration`, defaulting to 30 so every existing scene behaves as it does now. The second is `warnTime`, defaulting to 5, which sets how long before the end the warning starts; 0 turns the warning off. The third is `blinkInterval`, defaulting to 0.25, which sets how long each half of the blink lasts. Unity fills fields that a scene has no saved value for from their initializers, so old scenes pick up these defaults. The test that wires the component with AddComponent gets them too.

In Update, the only change is comparing `FartTmr` against `stopDuration` instead of 30. The enter, exit, prompt and off logic stay as they are, and so does the reset of `FartTmr` to 0 when `Farted` is false. The panel writes `Farted` and `FartTmr` directly, clearing the timer and setting `Farted` true, and that keeps working. A fresh stop from the panel starts at timer 0 and is outside the warning window again.

The blink goes into SpriteSwap, because that is where the sprite is already decided every active frame. In the `Farted` branch, the audio stays paused and the propeller stays stopped. Only the sprite choice changes: during the warning, in the "on" half of the blink, it shows `vitejka_on`; otherwise it shows `vitejka_off`. I keep the propeller stopped on purpose. Toggling `Stop` at blink speed would keep restarting the propeller animation and look like a glitch, not a warning. The sprite swap alone is clear enough.

I considered two ways to time the blink. One keeps a separate blink timer and toggles a bool each interval. The other derives the phase from `FartTmr`, which already measures time since the stop began. I choose the second. It adds no new state that could fall out of step with the panel writing `FartTmr` to 0, and a reset puts the blink back in its starting phase automatically. Two small private helpers keep SpriteSwap readable. `IsWarning` is true when `Farted` is set, `warnTime` is above 0, and `FartTmr` is at least `stopDuration - warnTime`. `BlinkPhaseOn` takes the time since the warning began, divides it by `blinkInterval`, truncates to an int, and returns true on even halves.

For an example with the defaults, the warning threshold is 25. At `FartTmr` 24.9 `IsWarning` is false and the sprite is `vitejka_off`, the same as now. At 25.1 the time since the warning began is 0.1, which truncates to half 0, so the sprite is `vitejka_on`. At 25.3 it is 0.3, half 1, so the sprite is `vitejka_off`. At 29.9 it is 4.9, half 19, which is odd, so again off. Under the present lines all four of those frames show `vitejka_off`. In both versions the first frame after the timer passes 30 clears `Farted`. The next SpriteSwap then shows `vitejka_on` with the propeller running.

There is one ordering detail. SpriteSwap is called before the timer advances in the same Update. The sprite for a frame is therefore chosen from the previous frame's timer, one frame behind. That is the same lag the current code has for the final switch back to on, and nobody can see a single frame of it.

Edge cases come from the inspector values. Zero or negative `warnTime` disables the warning entirely, because `IsWarning` checks it first. A zero `blinkInterval` would divide by zero, so `BlinkPhaseOn` returns true for zero or negative values. The warning then becomes a steady "on" sprite rather than a phase taken from an infinite or NaN quotient, since float division by zero does not throw. If `warnTime` exceeds `stopDuration`, the threshold goes negative. The whole stop then blinks, and the time since the warning began is still never negative while `IsWarning` holds, so the int cast behaves.

To stop such values in the editor, I also add an OnValidate. It clamps `stopDuration` to at least 0, `warnTime` to between 0 and `stopDuration`, and `blinkInterval` to at least 0.01. The guards in the helpers stay anyway, because tests or other scripts can set the public fields directly and OnValidate only runs in the editor. I use `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports.

The header comment currently says Fire sets `Farted` for 30 seconds. That is no longer exact, so I reword it to name `stopDuration` with its default of 30 and to describe the warning blink. The doc comment on `off` and the remarks about `source2` remain true. The off branch at the bottom of Update never calls SpriteSwap, so an inactive unit still never blinks.

A test should pin down several things, using the existing wiring that adds the component. With defaults, `Farted` still clears only once the timer passes 30. With `stopDuration` set to 10, it clears after 10. With timer values just below and inside the warning window, the SpriteRenderer shows off, then on, then off at the half boundaries computed above. With `warnTime` 0 the sprite stays off for the whole stop. A `blinkInterval` of 0 must not throw. Finally, when the panel sets `FartTmr` to 0 in the middle of a warning, the sprite returns to off on the next frame.

@@ -3,7 +3,9 @@
  * object, but does nothing while off. off starts true, Update clears it once the panel's attacks
  * is above 0, and nothing in this class sets it back. While off, the unit keeps the off sprite and
  * a stopped propeller, ignores Fire and shows no prompt. When active, Fire inside the trigger sets
- * Farted for 30 seconds.
+ * Farted for stopDuration seconds (30 by default). During the last warnTime seconds of that stop
+ * the sprite blinks between the on and off sprites every blinkInterval seconds, so the player can
+ * see that the unit is about to start again. The propeller and sound stay stopped while it blinks.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     playerAttackMGF playerAtt;
     ctrl_panel_boss panel;
     public float FartTmr;
+
+    /// <summary>
+    /// How long, in seconds, the unit stays stopped after Fire before it starts again.
+    /// </summary>
+    public float stopDuration = 30f;
+
+    /// <summary>
+    /// Length, in seconds, of the warning blink at the end of a stop. 0 turns the warning off.
+    /// </summary>
+    public float warnTime = 5f;
+
+    /// <summary>
+    /// Seconds each half of the warning blink lasts.
+    /// </summary>
+    public float blinkInterval = 0.25f;
 
     public Sprite vitejka_on;
     public Sprite vitejka_off;
@@ -49,6 +66,17 @@
         playerEntred = false;
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: no negative times, and the warning never longer than the
+    /// stop itself.
+    /// </summary>
+    void OnValidate()
+    {
+        stopDuration = Mathf.Max(0f, stopDuration);
+        warnTime = Mathf.Clamp(warnTime, 0f, stopDuration);
+        blinkInterval = Mathf.Max(0.01f, blinkInterval);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,7 +100,7 @@
             {
                 fartTextAnim.SetBool("on", false);
                 FartTmr += Time.deltaTime;
-                if (FartTmr > 30)
+                if (FartTmr > stopDuration)
                 {
                     Farted = false;
                     FartTmr = 0;
@@ -125,7 +153,14 @@
         if (Farted == true)
         {
             source.Pause();
-            gameObject.GetComponent<SpriteRenderer>().sprite = vitejka_off;
+            if (IsWarning() && BlinkPhaseOn())
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = vitejka_on;
+            }
+            else
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = vitejka_off;
+            }
             anim.SetBool("Stop", true);
 
         }
@@ -138,4 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// True while the unit is stopped and within warnTime seconds of starting again.
+    /// </summary>
+    bool IsWarning()
+    {
+        if (Farted == false || warnTime <= 0)
+        {
+            return false;
+        }
+        return FartTmr >= stopDuration - warnTime;
+    }
+
+    /// <summary>
+    /// Which half of the blink the timer is in; the first half of each pair shows the on sprite.
+    /// </summary>
+    bool BlinkPhaseOn()
+    {
+        if (blinkInterval <= 0)
+        {
+            return true;
+        }
+        float sinceWarn = FartTmr - (stopDuration - warnTime);
+        return ((int)(sinceWarn / blinkInterval)) % 2 == 0;
+    }
+
 }
